When a store's farmset holds more than one AppController farm, the store's gateway endpoints always follow whichever farm comes first. The only sign of the choice is a warning, and the only way to change it is to reorder the farmset. Callers updating the endpoints, or asking for the base URL, should be able to say by name which AppController farm to use. A name that matches no such farm should be reported in the trace and should not cost the store its endpoints. Callers that give no name must get exactly what they get today.

GetAppControllerFarm filters the farmset down to farms whose FarmType is FarmType.AppController and returns the first of them. If there is more than one, it writes a warning with the store name, the farm it is going to use and the list of all matching names. So the code already recognises that the choice is ambiguous, but it settles the question by position alone. Neither UpdateCGEEndpoints nor GetCGEServerBaseUrl accepts anything that would let a caller influence the result.

That makes farmset order carry a meaning it may not be meant to have. An administrator who wants the second farm has to put it first, and that order probably matters to other readers of the farmset too, though I would have to check that. The warning describes the situation accurately but offers no remedy, so the gap is a missing input and not a wrong calculation.

I want the input to be the farm name. The existing warning already identifies farms by FarmName, so someone who reads it has the exact value to pass back. An index would only restate the dependence on order, and taking a FarmSettings object would push the filtering onto each caller. Another option is to skip automatically to the first farm that has servers, but that changes the result for callers who ask for nothing new, and it still guesses.

The name goes in as a trailing optional parameter, defaulting to null, on both public methods, and from there to the private selector. StoresBL calls UpdateCGEEndpoints with three arguments, the site details, itself and the farmset, and that call still compiles and takes the same path. An assembly built separately against the old signature would need recompiling, because an optional parameter is filled in at the call site. I accept that, as the known call is in the same program. That caller passes no name yet, so exposing the choice further up is a separate step.

Take a farmset with two AppController farms, "East" then "West". Today the selector warns about several farms and returns "East", whatever the caller has in mind. With no name given, the new lines do the same: the name block is skipped, the warning is written and "East" comes back. With "west" given, the lookup finds "West", an information line records that the farm was chosen by name, and the method returns before the count check. The ambiguity warning is left out there on purpose, because the caller has resolved the ambiguity.

A name that matches nothing needs a deliberate decision. Returning null would be the simplest answer, but a null farm leads to a null base URL, and as the header comment says, the endpoints are then removed rather than set. A typing mistake should not have that effect. So for "Wset" the code warns that the store has no AppController farm of that name and falls back to farmset order, which gives "East" and also writes the existing warning listing the names that would have worked. I word the new message as falling back to farmset order, without promising a farm, because the farmset may contain no AppController farm at all; in that case the result is still null.

The lookup runs only over the already filtered list, so naming a farm of another type counts as no match and cannot point the endpoints at the wrong kind of server. The comparison ignores case, since names typed by an administrator often differ only in that. If two names differ only by case, the first in order wins. An empty string is treated like null, in line with the IsNullOrEmpty check already applied to the base URL.

One case stays strict: if the named farm exists but has no non-empty server entry, the base URL is null, just as it is for the first farm today. I do not move on to another farm, because the caller asked for that one and quietly using a different one would hide the misconfiguration. Several comments describe the result purely in terms of the first farm, namely the header, the note above the base URL and the one before the final return, so they have to be reworded to stay true.

Tests should pin down the two-farm cases through GetCGEServerBaseUrl: no name gives the first farm's URL, an exact or differently cased name gives the second's, and an unknown name gives the first's. Two more are worth having: a name belonging to a farm of another type, which must fall back, and a named farm without servers, which must give null even when another AppController farm has some.

@@ -1,5 +1,6 @@
 /*
- * Works out the base URL of the first AppController farm in a store's farmset and then either sets
+ * Works out the base URL of one AppController farm in a store's farmset: the farm the caller asks
+ * for by name or, failing that, the first one in farmset order. It then either sets
  * or removes the store's Cloud Gateway Enterprise endpoints. UpdateCGEEndpoints is the entry
  * point. It calls GetCGEServerBaseUrl, which picks the farm through GetAppControllerFarm and
  * builds the URL through GetServerUrl. A null result at either step makes the update remove the
@@ -18,11 +19,22 @@
 {
     public class CGEEndpointsUtilities
     {
-        public static void UpdateCGEEndpoints(IISSiteDetails storeSiteDetails, IStoresBL storesBL, Farmset farmset)
+        /// <summary>
+        /// Sets the store's gateway endpoints from an AppController farm in the farmset, or removes
+        /// them when no base URL can be worked out.
+        /// </summary>
+        /// <param name="storeSiteDetails">The IIS site details of the store.</param>
+        /// <param name="storesBL">Used to set or remove the endpoints.</param>
+        /// <param name="farmset">The farmset of the store.</param>
+        /// <param name="preferredFarmName">
+        /// The name of the AppController farm to use, ignoring case. When it is null or empty, or
+        /// matches no AppController farm, the first one in farmset order is used.
+        /// </param>
+        public static void UpdateCGEEndpoints(IISSiteDetails storeSiteDetails, IStoresBL storesBL, Farmset farmset, string preferredFarmName = null)
         {
-            // This is null when the farmset has no AppController farm, or when that farm has no
-            // non-empty server entry.
-            var appControllerBaseUrl = GetCGEServerBaseUrl(storeSiteDetails.FriendlyName, farmset);
+            // This is null when the farmset has no AppController farm, or when the farm chosen from
+            // it has no non-empty server entry.
+            var appControllerBaseUrl = GetCGEServerBaseUrl(storeSiteDetails.FriendlyName, farmset, preferredFarmName);
             if (!string.IsNullOrEmpty(appControllerBaseUrl))
             {
                 Logger.TraceInfo("CGEEndpointsUtilities: Ensuring Cloud Gateway Enterprise endpoints are present");
@@ -35,9 +47,10 @@
             }
         }
 
-        public static string GetCGEServerBaseUrl(string storeName, Farmset farmset)
+        // preferredFarmName selects the AppController farm in the same way as for UpdateCGEEndpoints.
+        public static string GetCGEServerBaseUrl(string storeName, Farmset farmset, string preferredFarmName = null)
         {
-            FarmSettings appcFarm = GetAppControllerFarm(storeName, farmset);
+            FarmSettings appcFarm = GetAppControllerFarm(storeName, farmset, preferredFarmName);
             if (appcFarm == null)
             {
                 return null;
@@ -65,11 +78,27 @@
             return serverUrl;
         }
 
-        private static FarmSettings GetAppControllerFarm(string storeName, Farmset farmset)
+        private static FarmSettings GetAppControllerFarm(string storeName, Farmset farmset, string preferredFarmName)
         {
-            // ToList materialises the matches so the count check and FirstOrDefault below do not
-            // enumerate the farms again.
+            // ToList materialises the matches so the name lookup, the count check and FirstOrDefault
+            // below do not enumerate the farms again.
             var appControllerFarms = farmset.Farms.Where(farm => farm.FarmType == FarmType.AppController).ToList();
+            if (!string.IsNullOrEmpty(preferredFarmName))
+            {
+                var preferredFarm = appControllerFarms.FirstOrDefault(
+                    farm => string.Equals(farm.FarmName, preferredFarmName, StringComparison.OrdinalIgnoreCase));
+                if (preferredFarm != null)
+                {
+                    // The caller has settled which farm to use, so several matches need no warning.
+                    Logger.TraceInfo("CGEEndpointsUtilities: Using AppController farm '{0}', chosen by name", preferredFarm.FarmName);
+                    return preferredFarm;
+                }
+
+                // An unknown name must not lead to the endpoints being removed, so carry on as if no
+                // name had been given.
+                Logger.TraceWarning("CGEEndpointsUtilities: Store '{0}' has no AppController farm named '{1}', falling back to farmset order", storeName, preferredFarmName);
+            }
+
             if (appControllerFarms.Count > 1)
             {
                 var appControllerFarmNames = appControllerFarms.Select(f => f.FarmName);
@@ -78,8 +107,8 @@
                 Logger.TraceWarning(Resources.CGEEndpoints_MultipleAppControllersForStore, storeName, appControllerFarmNames.First(), appControllerFarmNames.ToArrayString(","));
             }
 
-            // When several AppController farms match, the first in farmset order wins. When none
-            // match, this returns null.
+            // No farm was chosen by name, so the first AppController farm in farmset order wins. When
+            // the farmset has none, this returns null.
             return appControllerFarms.FirstOrDefault();
         }
     }
